Calling RunInTransaction from work that is already running in RunInTransaction breaks the all-or-nothing promise. The inner call opens and finishes a transaction of its own, and afterwards the rest of the outer work has no transaction.

Nested calls on one manager should be part of the outermost transaction, so everything is saved or undone together. If inner work fails and the outer work swallows the error, nothing may be saved, and the outermost call must fail with an InvalidOperationException carrying the first inner failure. A call from another thread should wait until the running transaction is over.

RunInTransaction promises that the work runs in one transaction of this manager's connection and is rolled back when the work throws. That holds for a single flat call. It stops holding as soon as the work itself reaches RunInTransaction again, which is easy to do by accident when a helper that saves a few settings atomically is called from a larger atomic save.

The present method has no notion of being inside itself. Every call goes straight to _Connection.BeginTransaction(), assigns the result to the inherited Transaction property, and sets that property to null in the finally block. For the outermost call, null is the right value to leave behind. For an inner call it is wrong, because the outer transaction is still open and its remaining work still depends on that property.

Take outer work that writes a = 1, then makes a nested call that writes b = 2, then writes c = 3 and throws. Under the present lines, if the provider accepts a second transaction on the same connection, b is committed by the inner call on its own. The inner finally block then sets Transaction to null, so c is written with no transaction set on the manager. The throw rolls back the outer transaction, which covers a, while b stays, and c probably stays too. The caller sees an exception and a half-saved state.

If the provider refuses a second transaction, or the two block each other on locks, the nested call fails outright. Which of these happens on the device still has to be checked, but neither matches the summary on the method, so the fix does not depend on the answer.

The smallest repair would be to remember the previous Transaction value and put it back in the finally block. That would cure c, but not b: the inner transaction would still commit independently and survive a rollback of the outer one. Since the contract speaks of one transaction, the inner call should join the open one instead of starting another. With that, the same example ends with a, b and c all undone, because all three are written while the single outer transaction is set.

Joining raises one question that separate transactions do not have: what to do when the inner work throws and the outer work catches it. The inner writes up to that point sit in the shared transaction and cannot be undone alone. Committing would save a fragment of work that is supposed to be atomic. So I record the first nested failure in _NestedFailure, rethrow it as usual, and have the outermost call check it after work() returns and before Commit().

When a failure is recorded, the outermost call throws an InvalidOperationException with that failure as its inner exception. The throw sits inside the existing try block, so it takes the same rollback path as any other error. This is a change a caller can notice: today, outer work that swallows the inner exception goes on to commit its own part. Returning normally after a silent rollback would be worse, since the caller would believe its settings are stored.

If the nested exception is not swallowed, it travels out of the outer work untouched, and the outermost caller gets that same exception, not the InvalidOperationException. With three levels, the middle level sees the exception again on its way out, but only the first failure is kept, so the inner exception always points at the place where things first went wrong.

Deciding whether a call is nested needs state on the manager, and a plain flag has a trap. If a second thread calls RunInTransaction while the first is busy, the flag is true, and the second thread would join a transaction it has nothing to do with, which might be committed in the middle of its work. I therefore take a lock around the whole call. A lock is re-entrant for its own thread, so a nested call passes straight through while another thread waits, and seeing the flag set inside the lock can only mean nesting.

The lock has a cost. Work that holds the transaction and waits for another thread, which in turn calls RunInTransaction on the same manager, would now hang. I accept that, because overlapping calls are already unsound: they share one Transaction property, and whichever finishes first sets it to null for the other. Ordinary setting calls made outside RunInTransaction do not take this lock, so their behaviour towards a running transaction is not addressed here.

The structure stays close to what exists. RunInTransaction keeps its signature and only chooses between two private methods: one that runs the work in the open transaction, and one that holds the existing begin and commit code. The running flag is set only after BeginTransaction has succeeded, so a failure to begin leaves no stale flag. Both the flag and the recorded failure are cleared in the finally block next to Transaction, so a failed call has no influence on the next one.

A flat call behaves as before. Writing a = 1 in a single RunInTransaction still begins one transaction, exposes it through Transaction, commits it and clears the property. The new check finds no nested failure and does nothing. The comment at the top of the file and the method summary both need to mention nesting, since they describe the contract that callers read.

Tests should pin down the nested cases against a real database: a nested call followed by an outer throw leaves none of the values, and a nested call followed by normal completion leaves all of them, including one written after the inner call. A swallowed inner failure should save nothing and surface as an InvalidOperationException whose InnerException is the original object. After such a failure, a fresh flat call should commit normally, which proves the state is reset. A two-thread test can check that the second call's work starts only after the first call has ended.

@@ -3,8 +3,9 @@
  * whose table setup runs at once. Create is the only public way to build one. It creates the file
  * when it is missing, opens a connection, hands ownership of it to the manager and runs the table
  * creation SQL. RunInTransaction exposes the open transaction through the Transaction property
- * while the work runs. CloseDb closes the owned connection. The geocoding, hub and calendar
- * members return fixed empty results.
+ * while the work runs. A nested call joins the transaction that is already open, so only the
+ * outermost call commits or rolls back. CloseDb closes the owned connection. The geocoding, hub
+ * and calendar members return fixed empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     /// </summary>
     class SettingDBManager : SettingDBManagerBaseMS, IAppDBManager
     {
+        // Held for the whole of a RunInTransaction call. The lock is re-entrant, so a nested call
+        // on the same thread passes, while a call from another thread waits for its turn.
+        private readonly object _TransactionLock = new object();
+
+        // True while the work of an outermost RunInTransaction call is running. Only used under
+        // _TransactionLock, so a call that finds it set is always a nested one.
+        private bool _TransactionRunning;
+
+        // The first exception thrown by nested work in the running transaction, or null. Once it
+        // is set, the transaction must not be committed any more.
+        private Exception _NestedFailure;
+
         /// <summary>
         /// The instance id and type postfix are passed as null to the base class. Only the file
         /// type tells this database apart.
@@ -75,18 +88,72 @@
 
         /// <summary>
         /// The work runs in one transaction of this manager's connection; it is rolled back when
-        /// the work throws.
+        /// the work throws. A call made from inside the work joins the same transaction. When such
+        /// nested work fails, nothing is saved: if the outer work swallows the failure, the
+        /// outermost call throws an InvalidOperationException with the failure as inner exception.
+        /// Calls from other threads wait until the running transaction is over.
         /// </summary>
         public void RunInTransaction(Action work)
+        {
+            lock (_TransactionLock)
+            {
+                if (_TransactionRunning)
+                {
+                    RunInOpenTransaction(work);
+                }
+                else
+                {
+                    RunInNewTransaction(work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs nested work in the transaction of the outermost call, which alone commits or rolls
+        /// back.
+        /// </summary>
+        private void RunInOpenTransaction(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // The writes done so far cannot be undone on their own, so the failure is kept to
+                // stop the outermost call from committing them. The first failure is the cause;
+                // outer levels only see it again on its way up.
+                if (_NestedFailure == null)
+                {
+                    _NestedFailure = ex;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of an outermost call in a transaction of its own.
+        /// </summary>
+        private void RunInNewTransaction(Action work)
         {
             // The transaction object is disposed by the using block after a commit or a rollback.
             using (ISQLTransaction transaction = _Connection.BeginTransaction())
             {
                 // Exposed through the inherited Transaction property for as long as the work runs.
                 Transaction = transaction;
+                // Set only after the transaction has begun, so a failing begin leaves no trace.
+                _TransactionRunning = true;
                 try
                 {
                     work();
+                    // The work returned normally but swallowed a nested failure. Half of the
+                    // nested work may be in the transaction, so it is rolled back like any error.
+                    if (_NestedFailure != null)
+                    {
+                        throw new InvalidOperationException(
+                            "The transaction cannot be committed because nested work failed.",
+                            _NestedFailure);
+                    }
                     // Commit is inside the try block, so a failing commit is also rolled back
                     // before the error is rethrown.
                     transaction.Commit();
@@ -102,6 +169,9 @@
                     // Cleared on success and on failure alike, so later commands are not tied to a
                     // finished transaction.
                     Transaction = null;
+                    // The next outermost call starts afresh, whatever happened in this one.
+                    _TransactionRunning = false;
+                    _NestedFailure = null;
                 }
             }
         }
